Every sound played by an easter egg node comes out at the same fixed volume and at normal pitch. Some clips end up too loud or too quiet next to the animation, and a sound that repeats sounds mechanical. Each sound node should be able to set its own volume and an optional random pitch spread, while existing nodes keep sounding as they do now.

When a PlaySound node fires, TriggerNode adds a fresh AudioSource to the egg, hard-codes its volume to .6f, leaves the pitch at the AudioSource default, assigns node.sound and plays it. The node class already carries the clip per node, but nothing else about how the clip sounds can be set. So a quiet creak and a loud crash share one level, and a clip that fires on every tap sounds exactly the same each time. The hard-coded value is the root of it: the only way to balance one clip today is to re-export the audio.

The natural home for the setting is PenEasterEggAnimNode itself, next to sound. The class is serializable and already mixes fields that only some node types read, so two more floats fit its pattern, and the inspector can show them with a Range slider. I prefer a per-node value over one volume on PenEasterEgg, because the problem is balance between clips, not between eggs. For pitch I use a symmetric variance around 1 instead of separate min and max fields. One number is simpler to tune, and 0 means "leave it alone".

Defaults matter most here. soundVolume starts at .6f and soundPitchVariance at 0f, so a node built without them behaves as before. The tests build a PlaySound node with only nodeType and sound set, and that node still gets volume .6 and pitch 1, because Random.Range(-0f, 0f) returns 0. The file has no using System, so Random resolves to UnityEngine.Random with no new import. Other node types ignore both fields, as they already ignore sound. A test could pin down that a default sound node's added source has volume 0.6 and pitch 1, and that a node with soundVolume 0.3 produces a source at 0.3.

For example, a node with soundVolume 1 and soundPitchVariance 0.1 now plays at full volume with a pitch somewhere between 0.9 and 1.1 on each trigger. Under the present lines the same node would play at 0.6 and pitch 1 every time.

@@ -25,6 +25,18 @@
 	public bool toggleParticlesOn;
 	public GameObject particles;
 	public AudioClip sound;
+	/// <summary>
+	/// Only read by PlaySound nodes. Volume of the added sound source; defaults to .6 so nodes
+	/// that do not set it keep their usual level.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float soundVolume = .6f;
+	/// <summary>
+	/// Only read by PlaySound nodes. Each time the node fires, the pitch is picked at random
+	/// between 1 - soundPitchVariance and 1 + soundPitchVariance; 0 keeps the normal pitch.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float soundPitchVariance = 0f;
 	public GameObject animObject;
 	public string animToPlay;
 }
@@ -110,8 +122,9 @@
 			else if(node.nodeType == PenEasterEggAnimNode.NodeType.PlaySound)
 			{
 				AudioSource soundObject = gameObject.AddComponent<AudioSource>();
-				soundObject.volume = .6f;
+				soundObject.volume = node.soundVolume;
 				soundObject.playOnAwake = false;
+				soundObject.pitch = 1f + Random.Range(-node.soundPitchVariance, node.soundPitchVariance);
 				soundObject.clip = node.sound;
 				soundObject.Play();
 				soundObjects.Add(soundObject);
